Once a projectile lands, its hit effect stays on screen until the whole projectile is destroyed, so a short spark lingers as long as its owner lives. Let a prefab opt in to having the effect disappear a configurable number of seconds after the hit. Time spent paused must not count, and the countdown must carry on when the trajectory is already being torn down. With the option on, every later hit should play the effect afresh at its own target. Prefabs that do not opt in must behave exactly as they do now.

The header says that Update shows the hit effect at the target, that the moment of the hit is stamped with Time.time, and that Destroy removes everything. Nothing in that description ends the effect sooner. The stamp exists, but it sets no limit on how long the effect is seen. For a looping glow that may be fine; for a spark it means a leftover object sitting at the target until the owner goes away.

I want this as an opt-in, because existing prefabs may depend on the effect staying. The tests already assign _hitPrefab on this component and expect the present behaviour, so the default has to leave that alone. I add two public fields beside _hitPrefab: _autoHideHit, which is false, and _hitShowTime, which starts from kHitShowTime, a constant the class already carries. A single float where zero means "forever" would also work, but a separate switch reads more clearly in the inspector and lets the duration have a sensible starting value.

The simplest alternative is a delayed Object.Destroy on the spawned effect. I reject it because the class is built around reuse: the branch for an existing _hitObject just reactivates it when it is inactive. Destroying it would force a new spawn for each hit, and the engine's delay would know nothing about this class's own pause. Hiding the object with SetActive(false) fits the branch that is already there, since the next hit finds it inactive and turns it back on.

Pausing is the first trap. Update returns at once while IsPause() is true, but Time.time probably keeps running, because this is the projectile's own pause and not necessarily a stopped time scale. If I only compared against the stamp, a long pause would use up the whole display time and the effect would vanish on the first frame after resuming. So on paused frames I push _hitStartTime forward by Time.deltaTime while a timed effect is visible. If a game pauses by setting the time scale to zero, both clock and delta stand still, and the result is still right.

Some numbers make this concrete. Say the hit is stamped at 10 and _hitShowTime is 2. Under the present lines the effect is still active at 12, at 20 and at any later time until it is removed. With the option on, the first unpaused Update at or after 12 hides it. If the projectile is paused from 11 to 16, the stamp drifts from 10 to about 15, and the effect goes at about 17, having had its two unpaused seconds.

The second trap is where the check sits. The rest of Update is wrapped in a test that _parabolaControl is not null, and that reference can be dropped when the projectile starts tearing down. A countdown inside that block would freeze there and leave the spark behind, which is the very case the option is for. I therefore run it right after the pause test and ahead of the block. That order also means an old effect expiring on the same frame as a new hit is hidden first and then shown again, and the completion callback cannot interfere with the check.

Repeated flights need care too. The reuse branch today only calls SetActive(true) on an inactive effect and never touches its position. Suppose the first flight ends at (3,0,0) and the next at (8,0,0): the existing object stays at (3,0,0). While the effect never goes away this is easy to overlook, but one that blinks out and returns at the old spot would look plainly broken. With the option on, I switch it off, move it to _endPos and let the existing lines switch it on again.

Switching it off first matters when the second hit comes while the first effect is still visible. Without that, the activeSelf test would skip reactivation and an effect that plays on enable would not restart. Since all of this sits behind _autoHideHit, a prefab without the option keeps today's position and activation behaviour.

A small helper answers whether a visible, timed effect exists, and both the pause shift and the expiry check use it. It covers a missing hit prefab and an effect already removed, since _hitObject is then null. A duration of zero or less hides the effect on the next unpaused Update, so it is seen for about one frame. Turning the option on long after a hit hides the effect at the next Update, which seems the natural reading.

Tests should pin down that the effect stays active with the option off, that it is active just before the limit and inactive after it, and that paused time is not counted. They should also check that the countdown finishes after StarDestroy, and that a second flight shows the same object at the second target with a full display time.

@@ -4,7 +4,9 @@
  * optional stretched head object, then hands the start and target to the trajectory. Update
  * watches the trajectory to show the hit effect at the target and to fire the completion callback
  * once. Destroy removes everything at once, and StarDestroy lets the trajectory tear down first.
- * The moment of the hit is stamped with Time.time.
+ * The moment of the hit is stamped with Time.time. By default the hit effect then stays until
+ * Destroy. With _autoHideHit on, it is hidden after _hitShowTime seconds, not counting time spent
+ * paused, and it starts over at the new target on the next hit.
  */
 using UnityEngine;
 using static Util;
@@ -13,6 +15,16 @@
 {
 	public GameObject _flyingPrefab;
 	public GameObject _hitPrefab;
+
+	/// <summary>
+	/// When true, the hit effect is hidden _hitShowTime seconds after the hit. When false, it stays
+	/// visible until Destroy.
+	/// </summary>
+	public bool _autoHideHit = false;
+	/// <summary>
+	/// Seconds the hit effect stays visible, pauses excluded. Only used with _autoHideHit.
+	/// </summary>
+	public float _hitShowTime = kHitShowTime;
 
 	protected GameObject _flyingObject;
 	protected GameObject _hitObject;
@@ -50,8 +62,18 @@
 	{
 		if (IsPause())
 		{
+			if (IsHitTimed())
+			{
+				// Time.time keeps running during a pause, so the stamp moves along with it and
+				// the paused frames do not use up the show time.
+				_hitStartTime += Time.deltaTime;
+			}
 			return;
 		}
+
+		// Kept outside the trajectory check below, because StarDestroy drops the trajectory while
+		// the hit effect may still be showing.
+		UpdateHitShow();
 
 		if (_parabolaControl != null)
 		{
@@ -71,6 +93,14 @@
 					}
 					else
 					{
+						if (_autoHideHit)
+						{
+							// A timed effect belongs to one hit: switch it off and move it to the
+							// current target, so that it starts over there.
+							_hitObject.SetActive(false);
+							_hitObject.transform.position = _endPos;
+						}
+
 						if (!_hitObject.activeSelf)
 						{
 							_hitObject.SetActive(true);
@@ -97,6 +127,26 @@
 					_callBack();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// True while a visible hit effect is counting down to be hidden.
+	/// </summary>
+	protected bool IsHitTimed()
+	{
+		return _autoHideHit && _hitObject != null && _hitObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the hit effect once it has been visible for _hitShowTime seconds. The object is kept,
+	/// so the next hit can show it again.
+	/// </summary>
+	protected void UpdateHitShow()
+	{
+		if (IsHitTimed() && Time.time - _hitStartTime >= _hitShowTime)
+		{
+			_hitObject.SetActive(false);
 		}
 	}
 
